The upgrade rules are tested only for the refused purchase. Nothing checks that a player with enough coins can upgrade speed: that the price is taken once, the level goes up by one, and the page shows the new level. A regression in the paying path would go unnoticed.

The existing upgrade test sets `CacheDate.instance.Speed` to 4 and gives the player 120 coins. It shows `Page_Level`, sees the price "250" with the "upNot" sprite and a disabled collider, clicks, and confirms that nothing changes. That pins down the refusal, but not the purchase. A page that never charged, charged twice, or forgot to refresh `SpeedLevel` after buying would still pass every current test.

I add a sibling fact rather than turning the existing one into a theory. The two cases assert different things: in one the button is blocked, in the other coins move and the level goes up. Parametrising would mean branching assertions on the balance, which makes both cases harder to read. The new test follows the same setup order the file uses everywhere: `Scene`, then `Items`, then `Money`. It starts from the same level 4, so the known price of 250 applies without my assuming costs for any other level.

With `Money(300)` on fresh prefs the balance is 300, since each test gets a new data folder and `Init` reloads nothing. The page should show "250" on the price label and leave the collider enabled. I don't know the name of the affordable sprite, so I only assert that it is not "upNot". After one click the expected state is 300 − 250 = 50 coins, `Speed` is 5, and the label reads "5". The not-enough case expects 120 coins and level 4 after the click. The new case pins the other side of that comparison.

The shared `CacheDate` and the static page instance carry over between tests. The test therefore sets `Speed` itself and calls `p.Hide()` at the end, as its neighbour does. It subscribes no handlers, so there is nothing to remove. A single click is used, so a double charge would show up as a balance other than 50.

@@ -156,6 +156,27 @@
         Assert.Equal(120, m.GetMoney());
         Assert.Equal("4", p.SpeedLevel.text);
         Assert.Equal(4, CacheDate.instance.Speed);
+        p.Hide();
+    }
+
+    [Fact]
+    public void Upgrades_EnoughCoinsPaysOnceAndRaisesTheLevel()
+    {
+        Scene();
+        Items();
+        var m = Money(300);
+        // At speed level 4 the next upgrade costs 250, which 300 covers, so the button is usable
+        // and one click pays once: 300 - 250 = 50 and the level becomes 5.
+        CacheDate.instance.Speed = 4;
+        var p = Page_Level.inst;
+        p.Show();
+        Assert.Equal("250", p.SpeedConsume.text);
+        Assert.NotEqual("upNot", Sprite(p.Speed));
+        Assert.True(p.Speed.GetComponent<BoxCollider>().enabled);
+        Click(p.Speed);
+        Assert.Equal(50, m.GetMoney());
+        Assert.Equal(5, CacheDate.instance.Speed);
+        Assert.Equal("5", p.SpeedLevel.text);
         p.Hide();
     }
 
